Measured values in the results grid, the per-channel result files and the test result file are always formatted with "E" in the machine's current culture. That gives only seven significant digits. In a culture that uses a comma as the decimal separator, the comma-separated files get an extra field on every line, while the time column is already culture-invariant. Callers need a way to choose the numeric format and to ask for invariant-culture output for measured values. An invalid format should be rejected when it is set, not partway through writing results. The defaults must keep today's output unchanged.

Three private helpers write measured data, and all of them format the value the same way. AddDataToDatagridView puts `MeasuredData[i].ToString("E")` into the value column of the grid. UpdateChannelResultsFile writes `DoubleToTrimedString(Time[i]) + "," + MeasuredData[i].ToString("E")` per line. AddResultstoTestResultFile builds `DoubleToTrimedString(Time[j][i]) + "," + MeasuredData[j][i].ToString("E") + ","` for each channel. The time side goes through DoubleToTrimedString, which passes `CultureInfo.InvariantCulture` explicitly. The value side uses the one-argument ToString, so it follows the current thread culture.

Two things follow from that. The first is precision. "E" always gives six decimals in the mantissa, so a value such as 1.23456789e-9 becomes "1.234568E-009" and the trailing digits are lost in both the grid and the files. The second is the separator. Under a culture whose decimal separator is a comma, 0.002 becomes "2,000000E-003". A channel file line for time 1.5e-6 then reads "1.5E-06,2,000000E-003", which is three comma-separated fields instead of two. The test result file has the same problem, and its header promises exactly two columns per channel. Nothing in these lines guards against either case.

I want to keep this narrow. The stored format must not change for anyone who does not opt in. So the default has to reproduce exactly what "E" in the current culture produces today. I plan two private fields: a format string initialised to "E" and a flag initialised to false. One small private helper, FormatMeasuredValue, does the formatting. With the flag false it calls `Value.ToString(format)`. With the flag true it calls the two-argument overload with the invariant culture. With the defaults that first branch is literally `Value.ToString("E")`, the same call the three writers make now. Existing callers therefore see identical grid text and identical files.

I also considered routing measured values through DoubleToTrimedString, as the time column already is. That would fix the separator, but it silently changes every file and grid cell for every user. It also forces the trimmed "0.###############E+00" pattern onto values, and that is not what everyone wants. Another option is a culture flag alone, without a format string. That leaves the six-decimal limit in place, and that limit is the other half of the weakness. A format string plus an invariant switch covers both with the least new surface.

For callers, the choice is set through one public method, SetMeasuredValueFormat(Format, Invariant). It is paired with two read-only properties, MeasuredValueFormat and MeasuredValueInvariant, so a form or a test can read back what is active. I prefer a setter method over public settable fields because the format must be validated. Without validation, a bad format string would surface as a FormatException inside AddDataToDatagridView or UpdateChannelResultsFile. Both of those catch blocks call Close, so the session would be torn down mid-measurement over a typo.

The validation is simple. A null, empty or whitespace-only string is rejected with WGFMU_SAMPLE_LIB_ERROR and the message "Format must not be empty". After that the method formats 1.0 once with the requested string. A standard format letter that Double does not support, such as "X", throws FormatException there. That lands in the general catch and becomes GENERAL_EXCEPTION_ERROR with text like "SetMeasuredValueFormat() : System.FormatException : ...", the same shape every other method in the class uses. The fields are assigned only after that trial call succeeds, so a rejected call leaves the previous settings in force.

The error handling follows the file's existing two-catch pattern. The WGFMULibException branch never needs the library's error text, because this method never calls a WGFMU function. So it only builds ":" plus the message and prefixes the caller tag, which gives "SetMeasuredValueFormat()::Format must not be empty", consistent with how ConnectChannesl reports its own status check. Neither catch calls Close. No session state is touched, and closing the instrument because of a formatting preference would be wrong.

The three writer sites each change by one expression: `MeasuredData[...].ToString("E")` becomes `FormatMeasuredValue(MeasuredData[...])`. I also have to mend comments. The one in AddDataToDatagridView describes "E" as the fixed format and is no longer the whole story. The example line in UpdateChannelResultsFile is still right for the defaults but should say so. In both places I keep the concrete example values so the defaults stay documented.

Here is one worked example under the new lines. After `SetMeasuredValueFormat("E9", true)`, a measured value of 1.23456789e-9 at time 1.5e-6 produces the channel-file line "1.5E-06,1.234567890E-009" in any culture. The same point in the test result file becomes "1.5E-06,1.234567890E-009," with its trailing comma. Before the change, under a comma-decimal culture, those lines would have been "1.5E-06,1,234568E-009" and "1.5E-06,1,234568E-009,".

Now some edge cases. A custom format such as "0.000" is accepted, because custom patterns almost never throw. That is intended; the caller asked for it. The "0,0," filler that AddResultstoTestResultFile writes for channels with fewer points is a literal and does not go through the helper, so it is unaffected. The time column keeps DoubleToTrimedString and is untouched. With Invariant false and a non-"E" format, the output still follows the current culture, so the separator problem remains if the caller picks that combination. The method documentation says invariant output is what keeps the file at two fields per channel.

The settings are instance fields, so they persist across Init and Close. They are not reset by ClearSettings, which only deals with form controls. That seems right to me, because the setting describes output, not instrument state. Some other result paths in this partial class probably format values their own way, for instance with DoubleToTrimedString directly. This option is scoped to the three helpers here. A later look at whether those paths should honour it too is worthwhile, but that falls outside this change.

No caller has to change. Every existing call into these helpers keeps its signature. Program code that never calls the new method gets the default "E" in the current culture on every path. Nothing is added to Init, and the helpers gain no parameters, so all current call sites keep compiling and behave as before.

A test should pin down several things. First, that the properties report "E" and false on a fresh instance. Second, that `SetMeasuredValueFormat("E9", true)` updates both properties. Third, that an empty string fails with WGFMU_SAMPLE_LIB_ERROR and the "SetMeasuredValueFormat()::Format must not be empty" text. Fourth, that "X" fails with GENERAL_EXCEPTION_ERROR and that the earlier format is still reported afterwards. Fifth, if the test infrastructure can run a results write under a comma-decimal culture, that an invariant setting yields exactly two fields per line in a channel file.

@@ -20,6 +20,28 @@
     /// </summary>
     public partial class WGFMULib
     {
+        // Format and culture used for measured values in the result grid and the result files.
+        // The defaults, "E" in the current culture, give the same text as before, such as
+        // "2.000000E-003"; SetMeasuredValueFormat changes both.
+        private string MeasuredValueFormatString = "E";
+        private bool MeasuredValueInvariantCulture = false;
+
+        /// <summary>
+        /// Numeric format string currently used for measured values.
+        /// </summary>
+        public string MeasuredValueFormat
+        {
+            get { return MeasuredValueFormatString; }
+        }
+
+        /// <summary>
+        /// True when measured values are formatted with the invariant culture.
+        /// </summary>
+        public bool MeasuredValueInvariant
+        {
+            get { return MeasuredValueInvariantCulture; }
+        }
+
         /// <summary>
         /// Reads lines until one whose trimmed text is "&lt;Application&gt;", then requires the
         /// very next line to equal ApplicationName. For example, "  &lt;Application&gt;" followed
@@ -715,10 +737,10 @@
                 for (i = Index; i < (Index + Size); i++)
                 {
                     dtv.dataGridViewResult[ChIndex * 2, i].Value = DoubleToTrimedString(Time[i]);
-                    // The "E" format gives six decimals and a three-digit exponent in the current
-                    // culture, so 0.002 shows as "2.000000E-003", while times use the
+                    // Values use the format chosen by SetMeasuredValueFormat; with the default "E"
+                    // in the current culture 0.002 shows as "2.000000E-003", while times use the
                     // culture-invariant DoubleToTrimedString.
-                    dtv.dataGridViewResult[(ChIndex * 2) + 1, i].Value = MeasuredData[i].ToString("E");
+                    dtv.dataGridViewResult[(ChIndex * 2) + 1, i].Value = FormatMeasuredValue(MeasuredData[i]);
                 }
 
                 Application.DoEvents(); // Data grid might not be fully displayed
@@ -784,8 +806,9 @@
                 for (i = Index; i < (Index + Size); i++)
 
                 {
-                    // Each line holds time and value, for example "1.5E-06,2.000000E-003".
-                    DataStr = DoubleToTrimedString(Time[i]) + "," + MeasuredData[i].ToString("E");
+                    // Each line holds time and value, for example "1.5E-06,2.000000E-003" with the
+                    // default value format.
+                    DataStr = DoubleToTrimedString(Time[i]) + "," + FormatMeasuredValue(MeasuredData[i]);
                     sw.WriteLine(DataStr);
                 }
 
@@ -883,7 +906,7 @@
                         {
                             // Every field ends in a comma, so each data line and the header carry
                             // a trailing comma.
-                            DataStr = DataStr + DoubleToTrimedString(Time[j][i]) + "," + MeasuredData[j][i].ToString("E") + ",";
+                            DataStr = DataStr + DoubleToTrimedString(Time[j][i]) + "," + FormatMeasuredValue(MeasuredData[j][i]) + ",";
                         }
                         else
                         {
@@ -976,6 +999,46 @@
         }
 
         /// <summary>
+        /// Sets the format used for measured values in the result grid and in the result files.
+        /// Format is a numeric format string accepted by Double.ToString, for example "E" or "E9".
+        /// With Invariant true the values always use '.' as decimal separator, so a comma-separated
+        /// results file keeps two fields per channel in every culture.
+        /// </summary>
+        /// <param name="Format">Numeric format string for measured values</param>
+        /// <param name="Invariant">True to format with the invariant culture, false for the current culture</param>
+        public void SetMeasuredValueFormat(string Format, bool Invariant)
+        {
+            string Caller = "SetMeasuredValueFormat()";
+
+            try
+            {
+                if ((Format == null) || (Format.Trim().Length == 0))
+                {
+                    throw new WGFMULibException(WGFMU_SAMPLE_LIB_ERROR, "Format must not be empty");
+                }
+
+                // Format a sample value once so that an invalid string fails here and not in the
+                // middle of writing results; the previous settings stay when it fails.
+                (1.0).ToString(Format, System.Globalization.CultureInfo.InvariantCulture);
+
+                MeasuredValueFormatString = Format;
+                MeasuredValueInvariantCulture = Invariant;
+            }
+            catch (WGFMULibException e)
+            {
+                ErrMsg = new StringBuilder();
+                ErrMsg.Append(":" + e.Message);
+                ErrMsg.Insert(0, Caller + ":");
+                throw new WGFMULibException(e.StatusCode, ErrMsg.ToString());
+            }
+            catch (Exception e)
+            {
+                this.ErrMsg = new StringBuilder(Caller + " : " + e.GetType().FullName + " : " + e.Message);
+                throw new WGFMULibException(GENERAL_EXCEPTION_ERROR, ErrMsg.ToString());
+            }
+        }
+
+        /// <summary>
         /// Formats a value in scientific notation without trailing zeros in the mantissa, whatever
         /// the culture. For example 1.5e-6 gives "1.5E-06" and 0 gives "0E+00".
         /// </summary>
@@ -985,5 +1048,19 @@
             // signed exponent of at least two digits, so 1e-100 gives "1E-100".
             return Value.ToString("0.###############E+00", System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Formats a measured value with the format and culture chosen by SetMeasuredValueFormat.
+        /// With the defaults 0.002 gives "2.000000E-003" in the current culture.
+        /// </summary>
+        private string FormatMeasuredValue(double Value)
+        {
+            if (MeasuredValueInvariantCulture)
+            {
+                return Value.ToString(MeasuredValueFormatString, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return Value.ToString(MeasuredValueFormatString);
+        }
     }
 }
